The form parser reads the raw text after a tag twice, once for a textarea's content and once for a selected option's label. Each copy has its own index arithmetic, its own Substring call and its own swallowed exception. The two copies should share one reading routine, so that a fix to how inner text is found cannot reach one tag kind and miss the other. The results must not change.

In ProcessHtmlData, the textarea branch and the option branch read an element's text the same way. Each sets startIndex to the end of the matched opening tag, mt.Index + mt.Length. Each sets endIndex to the first closing tag found from mt.Index, ignoring letter case: "</textarea>" in one, "</option>" in the other. Each then takes formHtmlData.Substring(startIndex, endIndex - startIndex) inside a try with an empty catch, so a missing closing tag leaves the value at its string.Empty default. Only the closing tag text differs. The duplication is a real maintenance risk: trimming, decoding or a better end search added in one branch would quietly be missing from the other.

I plan to move this into one private static method next to ProcessHtmlData. It takes formHtmlData, the tag's Match and the closing tag text, and returns the raw inner text, or string.Empty when Substring throws. Both branches then shrink to a single assignment. I considered a local function or a lambda inside the loop, but the file has only plain private static methods in its Private Static Methods region, so a sibling method fits its style best. I also considered merging the two branches' "checked"/"selected" detection, but that is a separate concern, and the attribute loops differ. Keeping this change to text extraction keeps it small and easy to review.

The helper has to keep every edge case exactly. With no closing tag, IndexOf returns -1, the length is -1 - startIndex, Substring throws, and the helper returns string.Empty. The textarea then still adds "name=" and the selected option adds "selectName=", as before. If a closing tag string happens to appear inside the opening tag itself, endIndex is less than startIndex, the length is negative, and the result is again empty, matching today's behaviour. The search still starts at mt.Index, not at startIndex, so that quirk stays too. The outer flow around each call is unchanged. The textarea is added whenever it has a name, and an option adds its text only when selectName is set and it looks selected. The comments that described the inline arithmetic and the catch move onto the helper or are reworded, so none of them goes false.

Examples under both versions. `<textarea name="c">hi</textarea>` at index 0 has a 19-character opening tag, so the content starts at 19, the closing tag is at 21, and the entry is "c=hi". `<textarea name="c">hi` with no closing tag gives "c=". After `<select name="n">`, `<option value="2" selected>Two</option>` gives "n=Two", and without "</option>" it gives "n=". The new code produces exactly these values, because the helper performs the same two index computations and the same Substring.

Tests should pin down those four cases, plus a combined form such as a text input q=abc followed by the textarea, to confirm that the joined QueryString "q=abc&c=hi" is unchanged. A form whose only textarea lacks a closing tag should still yield a non-empty query string with the empty value.

@@ -238,23 +238,13 @@
                                     // always added, even when its content cannot be read.
                                     if (!string.IsNullOrEmpty(strTextAreaName))
                                     {
-                                        try
-                                        {
-                                            // The content runs from just after the opening tag's
-                                            // ">" to the next "</textarea>". For <textarea
-                                            // name="c">hi</textarea> at index 0, the opening tag
-                                            // is 19 characters, so startIndex is 19, the closing
-                                            // tag is at 21, and the value is "hi", taken raw
-                                            // without trimming.
-                                            int startIndex = mt.Index + mt.Length;
-                                            int endIndex = formHtmlData.IndexOf("</textarea>", mt.Index, StringComparison.OrdinalIgnoreCase);
-
-                                            // With no closing tag, endIndex is -1, the length goes
-                                            // negative and Substring throws; the catch leaves the
-                                            // value empty.
-                                            strTextAreaValue = formHtmlData.Substring(startIndex, endIndex - startIndex);
-                                        }
-                                        catch { }
+                                        // The content runs from just after the opening tag's
+                                        // ">" to the next "</textarea>". For <textarea
+                                        // name="c">hi</textarea> at index 0, the opening tag
+                                        // is 19 characters, so the content starts at 19, the
+                                        // closing tag is at 21, and the value is "hi", taken raw
+                                        // without trimming. With no closing tag the value is empty.
+                                        strTextAreaValue = GetInnerText(formHtmlData, mt, "</textarea>");
 
                                         keyValuePairs.Add(string.Format("{0}={1}", strTextAreaName, strTextAreaValue));
                                     }
@@ -295,20 +285,13 @@
                                         if (strInputChecked.Equals("selected", StringComparison.OrdinalIgnoreCase)
                                             || mt.Value.ToLower().Contains("selected"))
                                         {
-                                            try
-                                            {
-                                                // The pair's value is the option's displayed text up
-                                                // to "</option>", not its value attribute. For
-                                                // <option value="2" selected>Two</option>, the
-                                                // pattern captures only value="2", the text search
-                                                // finds "selected", and the entry is "name=Two". A
-                                                // missing closing tag leaves the text empty.
-                                                int startIndex = mt.Index + mt.Length;
-                                                int endIndex = formHtmlData.IndexOf("</option>", mt.Index, StringComparison.OrdinalIgnoreCase);
-
-                                                strOptionText = formHtmlData.Substring(startIndex, endIndex - startIndex);
-                                            }
-                                            catch { }
+                                            // The pair's value is the option's displayed text up
+                                            // to "</option>", not its value attribute. For
+                                            // <option value="2" selected>Two</option>, the
+                                            // pattern captures only value="2", the text search
+                                            // finds "selected", and the entry is "name=Two". A
+                                            // missing closing tag leaves the text empty.
+                                            strOptionText = GetInnerText(formHtmlData, mt, "</option>");
 
                                             // In a multiple select, each selected option adds its
                                             // own entry under the same name.
@@ -338,6 +321,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the raw text from the end of the tag in tagMatch up to the next closingTag
+        /// found from the tag's start, in any letter case. With no closing tag, endIndex is -1,
+        /// the length goes negative and Substring throws; an empty string is returned instead.
+        /// </summary>
+        private static string GetInnerText(string formHtmlData, Match tagMatch, string closingTag)
+        {
+            try
+            {
+                int startIndex = tagMatch.Index + tagMatch.Length;
+                int endIndex = formHtmlData.IndexOf(closingTag, tagMatch.Index, StringComparison.OrdinalIgnoreCase);
+
+                return formHtmlData.Substring(startIndex, endIndex - startIndex);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
         #endregion
     }
 }
